When the identity token store fails, a session that is otherwise fine breaks. If the renewed refresh token cannot be written, sign-in, restore or renewal is cut short although the user has already been accepted, and the store keeps a superseded token. If the store cannot be read, restoring throws instead of reporting that nothing was restored.

A session whose token cannot be saved should stay usable for the current run, with the save attempted again later, at a modest pace, as access tokens are requested. An unreadable store should count as no restored session. Both failures should be logged.

The weak spot is the moment when a token response is applied. By the time the refresh token is handed to `SaveRefreshTokenAsync`, `_idToken` and `CurrentUser` are already assigned from that response, and `_refreshToken` is set to the new value on the line just before. The save is a bare await, so if the store throws, the exception leaves the method while the object already describes a signed-in user.

That matters for everything that applies tokens. In `TryRestoreAsync` the call to `RefreshLockedAsync` comes before the info message and `return true`, so a failed write means the restore never reports success even though the provider has accepted the token. An interactive sign-in or a renewal is interrupted at the same point, and the caller probably sees either the store's exception or a result that says there is no token.

Take a store holding `rt-1` and a refresh that returns `rt-2`, with the write failing. Under the present lines `_refreshToken` is `rt-2`, `CurrentUser` is filled in, the store still holds `rt-1`, and `return true` is never reached. Nothing remembers that `rt-2` was never written, so the store stays behind until another refresh happens to bring a newer token. If the program ends before that, the next run starts from `rt-1`, which a rotating provider will probably refuse.

Reading has a similar gap. `LoadRefreshTokenAsync` is awaited before the lock is taken and outside any handler, so an unreadable store makes `TryRestoreAsync` throw. Its own remarks promise that any other failure leaves the store untouched and the session signed out for this run. The host awaits the method and branches on its boolean, so false is the answer it is built to handle. I catch the failure there, log it and return false. The user has not changed at that point, so no `StateChanged` is needed, just as for an empty token.

For the write, I treat the store as a place to persist the session, not as a condition for having one. A small helper, `SaveRefreshTokenLockedAsync`, writes the current `_refreshToken`, and on failure logs a warning and records when to try again. Applying tokens calls that helper, so the method finishes normally. With the same example the restore now returns true, `_refreshToken` is `rt-2`, and `_storeRetryAt` is set one minute ahead.

I considered saving before touching the fields, so that a failed write would leave the old state intact. That looks tidier but is wrong for rotation: the provider has already issued `rt-2`, so going back to `rt-1` in memory would throw away the one token sure to be current. Merely swallowing the exception is not enough either, because the session would work today and the next start would quietly fall back to the old token. The failed write has to be remembered.

The retry belongs in `GetAccessTokenAsync`, because that is what a running program calls regularly and it already holds the session lock there. I place it ahead of the expiry check, so it also happens when the cached access token is simply reused, and when a renewal follows and fails. Sometimes a due retry is followed directly by a refresh that writes again. That costs one redundant write in a rare state, which I accept for the simpler rule.

Retrying on every request would hit a broken store, and log a warning, for each API call. One nullable timestamp covers both needs: null means nothing is owed, and a value says when the next attempt is due. If the write fails at 10:00:00, a request at 10:00:30 makes no attempt, and one at 10:01:10 writes `rt-2` and sets the field back to null. A refresh that yields a newer token is still written immediately, since that is a different token and worth its own attempt.

Remembering a failed write creates one new case in `TryRestoreAsync`. If restore is called on a session that still owes a write, the value just loaded is older than the one in memory, and the present unconditional assignment would replace `rt-2` with `rt-1`. So I take the stored token only when `_storeRetryAt` is null. In the ordinary case the field is null and the assignment is exactly what it is now.

Clearing the local session has to drop the owed write as well. Otherwise a timestamp left over after sign-out would make a later token request call the helper with a null `_refreshToken`. Resetting the field together with the other token fields keeps the invariant simple: a pending retry always has a token behind it.

Callers will notice two differences. `TryRestoreAsync` returns false where an unreadable store used to throw, and sign-in completes where a failed write used to interrupt it. The host also restores sessions from a legacy store, and it still has to be checked whether it copies the token out of that store afterwards, since a failed write there would leave the older value behind. There is also a limit: if the program exits before a retry succeeds, the next run still begins from whatever the store holds. I do not try to write at disposal, because that path is probably synchronous.

Tests need a fake store whose load and save can be told to throw. They should pin that a throwing load gives false without raising `StateChanged`, and that a throwing save still lets sign-in and restore succeed with `CurrentUser` set. They should also show that a request within the minute makes no second attempt while a later one writes the newest token, that a second restore does not bring back the older token, and that nothing is written after sign-out. The one-minute pause reads the system clock, so the timing case needs either a real wait or a clock the test can control.

@@ -37,6 +37,15 @@
     private string? _refreshToken;
     private string? _idToken;
 
+    /// <summary>Pause before a refresh token the store refused is written again.</summary>
+    private static readonly TimeSpan StoreRetryDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// When to try writing <see cref="_refreshToken"/> again after the store refused it, or
+    /// <see langword="null"/> while no write is owed.
+    /// </summary>
+    private DateTimeOffset? _storeRetryAt;
+
     public IdentitySessionManager(
         OidcClientOptions options,
         IIdentityTokenStore tokenStore,
@@ -68,14 +77,27 @@
     /// <returns>Whether a session was restored.</returns>
     /// <remarks>
     /// A rejected refresh token (revoked/expired) is treated as "no session" and the store is
-    /// cleared; any other failure leaves the store untouched and the session signed out for
-    /// this run only.
+    /// cleared; any other failure, including a store that cannot be read, leaves the store
+    /// untouched and the session signed out for this run only. A renewed refresh token that
+    /// cannot be written back does not fail the restore: the session is live and the write is
+    /// tried again later.
     /// </remarks>
     public async Task<bool> TryRestoreAsync(CancellationToken cancellationToken = default)
     {
         // The store is read before taking the lock; an empty token counts as no session and raises
         // no StateChanged.
-        string? storedToken = await _tokenStore.LoadRefreshTokenAsync();
+        string? storedToken;
+        try
+        {
+            storedToken = await _tokenStore.LoadRefreshTokenAsync();
+        }
+        catch (Exception ex)
+        {
+            // Nothing has changed yet, so this is reported like an empty store.
+            RLog.Warning(ex, "Identity token store could not be read");
+            return false;
+        }
+
         if (string.IsNullOrEmpty(storedToken))
         {
             return false;
@@ -84,7 +106,12 @@
         await _sessionLock.WaitAsync(cancellationToken);
         try
         {
-            _refreshToken = storedToken;
+            // While a write is owed, memory holds a newer token than the store; going back to the
+            // stored one would present a token that has already been rotated.
+            if (_storeRetryAt is null)
+            {
+                _refreshToken = storedToken;
+            }
             await RefreshLockedAsync(cancellationToken);
             RLog.Info("Identity session restored for {user}", CurrentUser!.DisplayName);
             return true;
@@ -204,6 +231,14 @@
         UserProfile? userBefore = CurrentUser;
         try
         {
+            // A refresh token the store refused earlier is written once its pause is over. This
+            // comes before the expiry check, so it also happens when the access token is reused
+            // or when the renewal below fails.
+            if (_storeRetryAt is { } retryAt && DateTimeOffset.UtcNow >= retryAt)
+            {
+                await SaveRefreshTokenLockedAsync();
+            }
+
             // The token is renewed one minute before it expires: with expires_in 300 it is reused
             // for about 240 seconds and refreshed after that.
             if (_accessToken is not null && DateTimeOffset.UtcNow < _accessTokenExpiresAt - TimeSpan.FromMinutes(1))
@@ -354,16 +389,36 @@
         _idToken = tokens.IdToken;
         CurrentUser = UserProfile.FromClaims(claims);
 
-        // Rotation: each refresh yields a new refresh token; keep the newest one.
+        // Rotation: each refresh yields a new refresh token; keep the newest one, in memory even
+        // when the store does not take it.
         if (tokens.RefreshToken is not null)
         {
             _refreshToken = tokens.RefreshToken;
-            await _tokenStore.SaveRefreshTokenAsync(tokens.RefreshToken);
+            await SaveRefreshTokenLockedAsync();
+        }
+    }
+
+    /// <summary>Writes the current refresh token to the store, or notes when to try again.</summary>
+    private async Task SaveRefreshTokenLockedAsync()
+    {
+        // Callers hold the lock and have already checked that a refresh token exists.
+        try
+        {
+            await _tokenStore.SaveRefreshTokenAsync(_refreshToken!);
+            _storeRetryAt = null;
+        }
+        catch (Exception ex)
+        {
+            // The provider has accepted the session, so it stays usable for this run.
+            _storeRetryAt = DateTimeOffset.UtcNow + StoreRetryDelay;
+            RLog.Warning(ex, "Refresh token could not be stored; the session continues in memory");
         }
     }
 
     private async Task ClearLocalSessionLockedAsync()
     {
+        // A write still owed to the store is dropped together with its token.
+        _storeRetryAt = null;
         _accessToken = null;
         _accessTokenExpiresAt = DateTimeOffset.MinValue;
         _refreshToken = null;
